An FOBlock's adaptor always applies the block's widows and orphans. The only way around them is the per-call clipping argument, and that reaches just one of the decisions. A caller building the adaptor cannot ask for a block that may split after any line, such as a last-resort layout of a block that can never fit whole. Such a mode should be available. The current behaviour stays the default.

Today the adaptor reads widows and orphans from the block in three places. populateWidowOrphanValues copies m_block.getOrphans() into the child context. getWidowsOrphansPreventSplit reads both counts and zeroes them only when its clipping argument is true. getRemainingLinesAreNotEnoughForWidows forwards straight to the block. Clipping is chosen per call, so a caller cannot set up an adaptor whose split decisions all ignore these constraints. The child context would still get the block's orphans, and the widow check for remaining lines would still fire.

I want a setting fixed at construction that covers all three places. I will add a second constructor taking a bool, keep its value in a field, and have the existing two-argument constructor chain to it with false. FOBlock builds the adaptor as new SolutionHelperAdaptor_FOBlock(rc, this). That call keeps compiling and keeps today's behaviour, since no default changes. I prefer this to changing the meaning of the clipping argument. Clipping belongs to the abstract SolutionHelperAdaptor signature and to every other adaptor, and it only touches getWidowsOrphansPreventSplit. It would not reach the orphans handed to children or the remaining-lines check.

When the flag is set, getWidowsOrphansPreventSplit takes the same path as clipping: both counts become zero before m_block.getWidowsAndOrphansPreventSplit is asked. It is probably false for zero counts, as it is for clipping now, so the page- or column-break scan is skipped. populateWidowOrphanValues passes 0 orphans instead of the block's value. Widows are still not set on the child context, and the comment will say so. getRemainingLinesAreNotEnoughForWidows returns false at once, because with no widow constraint the remaining lines are always enough. Without the flag, all three places behave exactly as they do now.

Take a block with widows 2 and orphans 2, split without clipping. Today getWidowsOrphansPreventSplit passes 2 and 2 to the block, and populateWidowOrphanValues sets childContext.orphans to 2. With the new flag it passes 0 and 0, childContext.orphans becomes 0, and getRemainingLinesAreNotEnoughForWidows returns false for any accepted count. Built through the two-argument constructor, the same block still gets 2 and 2, and the remaining-lines answer still comes from the block. With clipping true and the flag false, the counts are 0 and 0 exactly as before.

A test should build one block both ways and check three things: the orphans in the child context, the result of getWidowsOrphansPreventSplit(false), and getRemainingLinesAreNotEnoughForWidows for an accepted count the block would reject. It should also check that the two-argument constructor matches the old results, including the clipping case. The doc comment on getWidowsOrphansPreventSplit mentions only clipping zeroing the counts, so it needs to name the new mode too.

@@ -16,28 +16,40 @@
     {
         FRenderingContext m_rc;
         FOBlock m_block;
+        bool m_ignoreWidowsOrphans;
 
-        public SolutionHelperAdaptor_FOBlock(FRenderingContext rc, FOBlock block) : base(block)
+        public SolutionHelperAdaptor_FOBlock(FRenderingContext rc, FOBlock block) : this(rc, block, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adaptor that, when ignoreWidowsOrphans is true, lets the block split after any
+        /// line regardless of its widows and orphans, as if every split were clipping.
+        /// </summary>
+        public SolutionHelperAdaptor_FOBlock(FRenderingContext rc, FOBlock block, bool ignoreWidowsOrphans) : base(block)
         {
             m_block = block;
             m_rc = rc;
+            m_ignoreWidowsOrphans = ignoreWidowsOrphans;
         }
 
         public override void populateWidowOrphanValues(GetAreaContext childContext)
         {
-            // Only orphans are passed to the child context, and widows are not set here.
-            childContext.orphans = m_block.getOrphans();
+            // Only orphans are passed to the child context, and widows are not set here. When
+            // widows and orphans are ignored, the child gets zero orphans.
+            childContext.orphans = m_ignoreWidowsOrphans ? 0 : m_block.getOrphans();
         }
 
         /// <summary>
         /// Returns true only when the widow and orphan counts forbid a split and no child carries a
-        /// page or column break. With clipping, both counts are zero before the block is asked.
+        /// page or column break. With clipping, or when this adaptor ignores widows and orphans,
+        /// both counts are zero before the block is asked.
         /// </summary>
         public override bool getWidowsOrphansPreventSplit(bool clipping)
         {
             int widows = m_block.getWidows();
             int orphans = m_block.getOrphans();
-            if (clipping)
+            if (clipping || m_ignoreWidowsOrphans)
             {
                 orphans = widows = 0;
             }
@@ -143,6 +155,10 @@
 
         public override bool getRemainingLinesAreNotEnoughForWidows(int accepted)
         {
+            if (m_ignoreWidowsOrphans)
+            {
+                return false;
+            }
             return m_block.getRemainingLinesAreNotEnoughForWidows(accepted);
         }
     }
